The HUD builder for the fishing scene has grown into one long method. The top bar, the recast group, the three messages and the menu-camera overlays are all written inline. The timer, catch slot and palette, by contrast, each have a builder of their own. On top of that, the same steps are copied out by hand about ten times: adding an Animation that must not start on its own, sizing and meshing a square plane, and the mid grey colour. Each copy is a chance to drop a step.

I want the HUD built from clear pieces, and these repeated steps written once. The scene that comes out must be exactly the same: the same objects, values and order.

Today `Hud` does everything in one body. It creates the panel manager. It lays out the day text, score, timer, sunset and pause button, then builds the recast group with its root wiggle, its press clip, a 100 by 100 fill plane, a count text and two colours. After that come the daily catch strip and palette, the three messages, the fade lists, the intro, tutorial and end-of-level overlays, and finally the menus root with its pause, help and loading overlays. Only some of this is factored out: `Timer`, `CatchItem`, `Palette`, `Message`, `Overlay` and the big overlay builders. The top bar, the recast group, the message trio and the menu overlays live inline, so `Hud` reads as a long run of assignments rather than a list of parts.

The second weakness is repetition. The same "add an Animation, give it a clip, set playAutomatically to false" sequence appears nine times: the recast root, the recast button, the timer, the catch slot, each palette item, the tutorial, the end-of-level message mover, the high score pulse and the high score stars. It comes in two shapes. One assigns `clip` as the default clip, as for "recast_press", "GameTimerPound", "high_score_pulse" and "high_score_stars". The other registers a clip under a name with `AddClip`, as for "WidgetItemWiggle", "CatchItemPound", the tutorial slides and "EndOfLevelMessageMove". The wiggle is even built from the same literal `new AnimationClip("WidgetItemWiggle", 1, true)` in two places. The square plane sequence (`Kit.Plane`, all four sizes, `addMesh`) is written twice, once at 100 for the recast fill and once at 60 for the catch fish. The mid grey `new Color(0.5f, 0.5f, 0.5f, 1)` is written twice, and a comment in `EndOfLevel` has to explain that both copies are meant to be the same colour.

I plan to split `Hud` into four builders that follow the existing style of the file. One builds the top bar under root, with the pause button on the panel. One builds the recast group under the panel. One builds the three messages. One builds the menus root and its overlays. `Hud` then calls them in the same order the inline code ran: top bar, recast group, daily catch and palette, messages, fade lists, intro, tutorial, end of level, the two HUD overlays, and menus. The daily catch strip and palette stay inline because they are already two short statements that call existing builders.

For the animations I want two small helpers, one per shape, because the shapes really differ. Folding them into one helper with a flag would hide whether the clip becomes the default clip or a named one, and the default clip is what a bare `Play()` runs. `IdleAnim` adds the component, sets `clip` and switches playAutomatically off. `IdleNamedAnim` adds the component, calls `AddClip(clip, name)` and switches playAutomatically off. Both return the Animation. That return value matters, because several fields (`m_EndOfLevelMessageAnim`, `m_HighScoreTextAnim`, `m_HighScoreStarsAnim`) store the component itself. A `WiggleAnim` wrapper covers the two identical wiggle setups.

I deliberately leave three Animations untouched: the sunset's, the one inside `Message`, and the high five. None of them sets playAutomatically today, so routing them through the idle helpers would change behaviour. The sunset clip is played by name and the messages keep their show clip as the default. I keep those lines as they are.

The tutorial needs a little care. Today it adds "TutorialSlideOn", then "TutorialSlideOff", and only then sets playAutomatically to false. With the helper, the flag is set right after the first clip and the second `AddClip` follows on the returned Animation. The file's own comment says this flag governs whether clips run when the object starts, and the object is still being built at that point. So the order of these two calls inside the builder should not matter, and the Animation ends with the same two named clips and the flag off.

A smaller ordering difference: in both idle helpers, `Kit.Clip(...)` is now evaluated before `AddComponent<Animation>()` instead of after it. `Kit.Clip` probably just makes a clip object from a name and length, so this should not be observable. I still want the test to confirm that each Animation holds its clips.

For the plane helper the parameter types matter. The two call sites pass the integer literals 100 and 60, and I cannot be sure whether `Width` and the actual sizes are ints or floats. An `int size` parameter fits either case, while a float would fail to compile against int fields. For the same reason the position parameters are ints: every existing call to `Kit.Plane` passes integer expressions, while only `Kit.Obj` is known to take floats. `SquarePlane("RecastFill", root, 0, -40, "recast_fill", 100)` gives exactly what the inline code gives today: a plane named "RecastFill" at (0, -40) under the recast root, with all four sizes at 100 and its mesh built. Likewise, `SquarePlane("CatchFish", go.transform, 0, 0, "", 60)` gives the 60 by 60 fish the `CatchItem` summary describes.

The grey becomes one static readonly field, `MidGrey`, used by `m_RecastRechargeColourNotReady` and `m_NoBonusColour`. `Color` is a value type, so both fields still get their own copy of (0.5, 0.5, 0.5, 1). The `EndOfLevel` comment stays true and now points at something the code enforces. I prefix the new builders with "Hud" and give the helpers specific names, because `Scenes` is a partial class and plain names like `Idle` or `Square` might collide with members in its other parts.

The menus builder keeps the root at `HudX` on `MenuLayer` and builds the pause menu, help screen and loading screen in the same order. It still switches the help and loading overlays off with `SetActiveRecursively(false)`. I hold the help overlay in a local of type `HelpScreenScriptInGame`, since that is what `Overlay` returns, and assign it to `hud.pauseMenu.m_HelpScreenInGame` before creating the help image sprite, just as today. All the comments that explained positions in `Hud` move with their lines into the new builders. The recast fill comment moves to the plane helper, and the playAutomatically comment moves to the idle helper, so no comment describes code that is no longer next to it.

Nothing a caller sees should change. `Hud` keeps its signature and still returns the filled `HudScript`, so `game.hudScript = Hud(hudRoot, hudCamera, menuCamera, game, ocean)` in the fishing scene gets the same object graph. `Scenes.Register()` is untouched. All new members are private statics, and no field on any script changes name or meaning.

The existing fishing tests go through `Scenes.Register()`, so they already build this HUD. A test that pins this change down should check several things. The recast root's and every palette item's Animation hold a "WidgetItemWiggle" clip with playAutomatically off. The recast button, timer, high score text and high score stars each have a default clip with playAutomatically off. The tutorial holds both slide clips. The sunset and message Animations are as before. The recast fill and catch fish planes have the sizes 100 and 60. Both grey fields equal (0.5, 0.5, 0.5, 1). A comparison of child order under the HUD root before and after would be the strongest guard that the split preserved creation order.

@@ -16,41 +16,9 @@
 		panel.m_DoNotActivateOrDeactivate = true;
 		manager.Panels = new[] { panel };
 
-		// Day text, score, timer and pause button all sit at y 470, at x -300, 200, 0 and 330.
-		hud.dayText = Kit.Text("Day", t, -300, 470, "", 16);
-		hud.m_ScoreText = Kit.Text("Score", t, 200, 470, "", 16);
-		hud.m_GameTimer = Timer("Timer", t, 0, 470);
-		hud.sunsetScript = Kit.Obj("Sunset", t, 0, 0).AddComponent<SunsetScript>();
-		// The clip is registered on the sunset object's Animation under the name "Sunset", so it
-		// is played by that name.
-		hud.sunsetScript.gameObject.AddComponent<Animation>().AddClip(Kit.Clip("Sunset", 10), "Sunset");
-		hud.m_PauseButton = Kit.Button("PauseButton", panel.transform, 330, 470, "pause").gameObject;
-		// The pause button's collider is set to 90 by 70 with depth 10, the same size the palette
-		// items use.
-		hud.m_PauseButton.GetComponent<BoxCollider>().size = new Vector3(90, 70, 10);
-
-		// The recast group hangs off the panel. Its root carries the wiggle clip, the button
-		// carries its press clip, and the fill plane sits 40 pixels below, so all three move with
-		// the root.
-		hud.m_RecastButtonRoot = Kit.Obj("Recast", panel.transform, -300, -380);
-		hud.m_RecastButtonRoot.AddComponent<Animation>().AddClip(new AnimationClip("WidgetItemWiggle", 1, true), "WidgetItemWiggle");
-		// playAutomatically is turned off on these Animations so their clips run only when code
-		// asks for them, not when the object starts.
-		hud.m_RecastButtonRoot.animation.playAutomatically = false;
-		hud.m_RecastButton = Kit.Button("RecastButton", hud.m_RecastButtonRoot.transform, 0, 0, "recast");
-		hud.m_RecastButton.GetComponent<BoxCollider>().size = new Vector3(110, 70, 10);
-		hud.m_RecastButton.gameObject.AddComponent<Animation>().clip = Kit.Clip("recast_press", 0.4f);
-		hud.m_RecastButton.animation.playAutomatically = false;
-		PlaneMesh fill = Kit.Plane("RecastFill", hud.m_RecastButtonRoot.transform, 0, -40, "recast_fill");
-		// Width, Height and both actual sizes are all set to 100 before addMesh is called.
-		fill.Width = fill.Height = fill.actualWidth = fill.actualHeight = 100;
-		fill.addMesh();
-		hud.m_RecastButtonMesh = fill.gameObject.AddComponent<RecastButtonMesh>();
-		hud.m_RecastButtonText = Kit.Text("Recasts", hud.m_RecastButtonRoot.transform, 60, 30, "", 14);
-		// Ready shows the recharge in white. Not ready shows it in mid grey: 0.5 on each colour
-		// channel with full alpha.
-		hud.m_RecastRechargeColourIsReady = Color.white;
-		hud.m_RecastRechargeColourNotReady = new Color(0.5f, 0.5f, 0.5f, 1);
+		// The top bar goes first, then the recast group that hangs off the panel.
+		HudTopBar(hud, t, panel.transform);
+		HudRecastGroup(hud, panel.transform);
 
 		// The daily catch strip starts at x -160. Its five catch items sit 110 pixels apart, at
 		// local x 0, 110, 220, 330 and 440, so they span -160 to 280 from root. The items are not
@@ -60,14 +28,7 @@
 		// The palette gets the HUD camera; Palette lays out its three gadget items.
 		hud.m_ItemPalette = Palette(t, hudCamera);
 
-		// Only the level name message gets a hide clip. The other two pass null, so they carry
-		// just their show clip.
-		hud.m_LevelNameMessage = Message("LevelNameMessage", t, "level_name_show", "LevelNameMessageHide");
-		hud.m_RecastNoMoreMoves = Message("RecastNoMoreMoves", t, "recast_no_moves", null);
-		// A label keyed "no_more_moves" is added under this message, next to the empty Text that
-		// Message already made.
-		Kit.Label("Text", hud.m_RecastNoMoreMoves.transform, 0, 0, "no_more_moves", 20);
-		hud.m_EndOfLevelMessage = Message("EndOfLevelMessage", t, "end_of_level_message", null);
+		HudMessages(hud, t);
 
 		// The fade lists hold two objects (timer and palette), the day text's renderer, and a
 		// day-text shadow drawn 2 pixels right of and 2 below the day text. The shadow exists only
@@ -85,20 +46,86 @@
 		// its name in lower case, e.g. "ReturnToMap" gives "returntomap".
 		hud.m_EndOfGame = Overlay<EndOfGameScript>("EndOfGame", t, hudCamera, "end_of_game", "Buy", "ReturnToMap");
 		hud.m_GameUnlicensed = Overlay<GameUnlicensedScript>("GameUnlicensed", t, hudCamera, "unlicensed", "Facebook", "ReturnToMap");
+		HudMenus(hud, menuCamera);
+		return hud;
+	}
+
+	/// <summary>
+	/// Builds the top bar: day text, score, timer and sunset under root, and the pause button on
+	/// the HUD panel.
+	/// </summary>
+	static void HudTopBar(HudScript hud, Transform t, Transform panel)
+	{
+		// Day text, score, timer and pause button all sit at y 470, at x -300, 200, 0 and 330.
+		hud.dayText = Kit.Text("Day", t, -300, 470, "", 16);
+		hud.m_ScoreText = Kit.Text("Score", t, 200, 470, "", 16);
+		hud.m_GameTimer = Timer("Timer", t, 0, 470);
+		hud.sunsetScript = Kit.Obj("Sunset", t, 0, 0).AddComponent<SunsetScript>();
+		// The clip is registered on the sunset object's Animation under the name "Sunset", so it
+		// is played by that name.
+		hud.sunsetScript.gameObject.AddComponent<Animation>().AddClip(Kit.Clip("Sunset", 10), "Sunset");
+		hud.m_PauseButton = Kit.Button("PauseButton", panel, 330, 470, "pause").gameObject;
+		// The pause button's collider is set to 90 by 70 with depth 10, the same size the palette
+		// items use.
+		hud.m_PauseButton.GetComponent<BoxCollider>().size = new Vector3(90, 70, 10);
+	}
+
+	/// <summary>
+	/// Builds the recast group on the HUD panel. Its root carries the wiggle clip, the button
+	/// carries its press clip, and the fill plane sits 40 pixels below, so all three move with
+	/// the root.
+	/// </summary>
+	static void HudRecastGroup(HudScript hud, Transform panel)
+	{
+		hud.m_RecastButtonRoot = Kit.Obj("Recast", panel, -300, -380);
+		WiggleAnim(hud.m_RecastButtonRoot);
+		hud.m_RecastButton = Kit.Button("RecastButton", hud.m_RecastButtonRoot.transform, 0, 0, "recast");
+		hud.m_RecastButton.GetComponent<BoxCollider>().size = new Vector3(110, 70, 10);
+		IdleAnim(hud.m_RecastButton.gameObject, Kit.Clip("recast_press", 0.4f));
+		PlaneMesh fill = SquarePlane("RecastFill", hud.m_RecastButtonRoot.transform, 0, -40, "recast_fill", 100);
+		hud.m_RecastButtonMesh = fill.gameObject.AddComponent<RecastButtonMesh>();
+		hud.m_RecastButtonText = Kit.Text("Recasts", hud.m_RecastButtonRoot.transform, 60, 30, "", 14);
+		// Ready shows the recharge in white. Not ready shows it in mid grey: 0.5 on each colour
+		// channel with full alpha.
+		hud.m_RecastRechargeColourIsReady = Color.white;
+		hud.m_RecastRechargeColourNotReady = MidGrey;
+	}
+
+	/// <summary>
+	/// Builds the level name, no-more-moves and end-of-level messages under root.
+	/// </summary>
+	static void HudMessages(HudScript hud, Transform t)
+	{
+		// Only the level name message gets a hide clip. The other two pass null, so they carry
+		// just their show clip.
+		hud.m_LevelNameMessage = Message("LevelNameMessage", t, "level_name_show", "LevelNameMessageHide");
+		hud.m_RecastNoMoreMoves = Message("RecastNoMoreMoves", t, "recast_no_moves", null);
+		// A label keyed "no_more_moves" is added under this message, next to the empty Text that
+		// Message already made.
+		Kit.Label("Text", hud.m_RecastNoMoreMoves.transform, 0, 0, "no_more_moves", 20);
+		hud.m_EndOfLevelMessage = Message("EndOfLevelMessage", t, "end_of_level_message", null);
+	}
+
+	/// <summary>
+	/// Builds the menus root and the pause, help and loading overlays the menu camera sees.
+	/// </summary>
+	static void HudMenus(HudScript hud, Camera menuCamera)
+	{
 		// The menus root sits at the same x as the HUD root but on MenuLayer. The overlays under
 		// it get the menu camera instead of the HUD camera.
 		GameObject menus = Kit.Obj("Menus", null, HudX, 0);
 		menus.layer = MenuLayer;
+		Transform m = menus.transform;
 		// With four buttons, Overlay stacks them at y 150, 40, -70 and -180.
-		hud.pauseMenu = Overlay<PauseMenuScript>("PauseMenu", menus.transform, menuCamera, "paused", "Continue", "Restart", "HowToPlay", "Quit");
-		hud.pauseMenu.m_HelpScreenInGame = Overlay<HelpScreenScriptInGame>("HelpInGame", menus.transform, menuCamera, "how_to_play", "Back");
-		hud.pauseMenu.m_HelpScreenInGame.m_HelpImage = Kit.Sprite("HelpImage", hud.pauseMenu.m_HelpScreenInGame.transform, 0, 150, "help");
+		hud.pauseMenu = Overlay<PauseMenuScript>("PauseMenu", m, menuCamera, "paused", "Continue", "Restart", "HowToPlay", "Quit");
+		HelpScreenScriptInGame help = Overlay<HelpScreenScriptInGame>("HelpInGame", m, menuCamera, "how_to_play", "Back");
+		hud.pauseMenu.m_HelpScreenInGame = help;
+		help.m_HelpImage = Kit.Sprite("HelpImage", help.transform, 0, 150, "help");
 		// The help screen is built and then switched off with all its children, so it starts
 		// hidden; the loading screen below is treated the same way.
-		hud.pauseMenu.m_HelpScreenInGame.gameObject.SetActiveRecursively(false);
-		hud.m_LoadingScreen = Overlay<LoadingScript>("LoadingScreen", menus.transform, menuCamera, "loading");
+		help.gameObject.SetActiveRecursively(false);
+		hud.m_LoadingScreen = Overlay<LoadingScript>("LoadingScreen", m, menuCamera, "loading");
 		hud.m_LoadingScreen.gameObject.SetActiveRecursively(false);
-		return hud;
 	}
 
 	/// <summary>
@@ -111,8 +138,7 @@
 		GameObject go = Kit.Obj(name, parent, x, y);
 		go.AddComponent<AudioSource>().clip = Kit.Sound("timer_warning");
 		go.GetComponent<AudioSource>().loop = true;
-		go.AddComponent<Animation>().clip = Kit.Clip("GameTimerPound", 0.5f);
-		go.animation.playAutomatically = false;
+		IdleAnim(go, Kit.Clip("GameTimerPound", 0.5f));
 		GameTimer timer = go.AddComponent<GameTimer>();
 		timer.m_ShakeAnimRoot = Kit.Obj("Shake", go.transform, 0, 0);
 		timer.m_BackgroundRenderer = Kit.Sprite("Clock", timer.m_ShakeAnimRoot.transform, 0, 0, "clock");
@@ -129,12 +155,9 @@
 	static CatchItemScript CatchItem(string name, Transform parent, float x, float y)
 	{
 		GameObject go = Kit.Obj(name, parent, x, y);
-		go.AddComponent<Animation>().AddClip(Kit.Clip("CatchItemPound", 0.3f), "CatchItemPound");
-		go.animation.playAutomatically = false;
+		IdleNamedAnim(go, "CatchItemPound", Kit.Clip("CatchItemPound", 0.3f));
 		CatchItemScript item = go.AddComponent<CatchItemScript>();
-		PlaneMesh fish = Kit.Plane("CatchFish", go.transform, 0, 0, "");
-		fish.Width = fish.Height = fish.actualWidth = fish.actualHeight = 60;
-		fish.addMesh();
+		PlaneMesh fish = SquarePlane("CatchFish", go.transform, 0, 0, "", 60);
 		item.FishRenderer = fish.renderer;
 		item.m_XTextMesh = Kit.Text("X", go.transform, 30, -20, "x", 12);
 		item.m_TextMesh = Kit.Text("Count", go.transform, 50, -20, "", 14);
@@ -160,8 +183,7 @@
 			// Each item gets a 90 by 70 collider, a wiggle clip that waits to be played, and a
 			// charge count 40 right of and 40 below its centre.
 			go.AddComponent<BoxCollider>().size = new Vector3(90, 70, 10);
-			go.AddComponent<Animation>().AddClip(new AnimationClip("WidgetItemWiggle", 1, true), "WidgetItemWiggle");
-			go.animation.playAutomatically = false;
+			WiggleAnim(go);
 			palette.items[i] = go.AddComponent<ItemScript>();
 			palette.items[i].gemType = kinds[i];
 			palette.items[i].m_CountText = Kit.Text("Charges", go.transform, 40, -40, "", 12);
@@ -181,6 +203,46 @@
 		if (hideClip != null) anim.AddClip(Kit.Clip(hideClip, 0.5f), hideClip);
 		Kit.Text("Text", go.transform, 0, 0, "", 24);
 		return go;
+	}
+
+	// The mid grey shared by the recast button's not-ready colour and the end-of-day no-bonus
+	// colour: 0.5 on each colour channel with full alpha.
+	static readonly Color MidGrey = new Color(0.5f, 0.5f, 0.5f, 1);
+
+	// Adds an Animation whose default clip is the given one. playAutomatically is turned off so
+	// the clip runs only when code asks for it, not when the object starts.
+	static Animation IdleAnim(GameObject go, AnimationClip clip)
+	{
+		Animation anim = go.AddComponent<Animation>();
+		anim.clip = clip;
+		anim.playAutomatically = false;
+		return anim;
+	}
+
+	// Adds an Animation with the clip registered under name, to be played by that name. Like
+	// IdleAnim, it does not play when the object starts.
+	static Animation IdleNamedAnim(GameObject go, string name, AnimationClip clip)
+	{
+		Animation anim = go.AddComponent<Animation>();
+		anim.AddClip(clip, name);
+		anim.playAutomatically = false;
+		return anim;
+	}
+
+	// The wiggle used by the recast group's root and by each palette item.
+	static Animation WiggleAnim(GameObject go)
+	{
+		return IdleNamedAnim(go, "WidgetItemWiggle", new AnimationClip("WidgetItemWiggle", 1, true));
+	}
+
+	// A square plane: Width, Height and both actual sizes are all set to size before addMesh is
+	// called.
+	static PlaneMesh SquarePlane(string name, Transform parent, int x, int y, string texture, int size)
+	{
+		PlaneMesh plane = Kit.Plane(name, parent, x, y, texture);
+		plane.Width = plane.Height = plane.actualWidth = plane.actualHeight = size;
+		plane.addMesh();
+		return plane;
 	}
 
 	// An overlay with buttons: its own panel manager, which its OnEnable resets when it is shown
@@ -245,9 +307,7 @@
 	static TutorialHud Tutorial(Transform parent)
 	{
 		GameObject go = Kit.Obj("Tutorial", parent, 0, 0);
-		go.AddComponent<Animation>().AddClip(Kit.Clip("TutorialSlideOn", 0.5f), "TutorialSlideOn");
-		go.animation.AddClip(Kit.Clip("TutorialSlideOff", 0.5f), "TutorialSlideOff");
-		go.animation.playAutomatically = false;
+		IdleNamedAnim(go, "TutorialSlideOn", Kit.Clip("TutorialSlideOn", 0.5f)).AddClip(Kit.Clip("TutorialSlideOff", 0.5f), "TutorialSlideOff");
 		TutorialHud tutorial = go.AddComponent<TutorialHud>();
 		// The image sits under two nested transforms, so the root and the screen-edge child can
 		// each be moved without touching the other.
@@ -331,9 +391,7 @@
 		end.m_Background = Kit.Plane("Background", t, 0, 0, "end_of_day_backing");
 		// The message mover sits 380 above centre. Its text transform is a child, so moving the
 		// mover carries the text with it.
-		end.m_EndOfLevelMessageAnim = Kit.Obj("MessageMove", t, 0, 380).AddComponent<Animation>();
-		end.m_EndOfLevelMessageAnim.AddClip(Kit.Clip("EndOfLevelMessageMove", 0.5f), "EndOfLevelMessageMove");
-		end.m_EndOfLevelMessageAnim.playAutomatically = false;
+		end.m_EndOfLevelMessageAnim = IdleNamedAnim(Kit.Obj("MessageMove", t, 0, 380), "EndOfLevelMessageMove", Kit.Clip("EndOfLevelMessageMove", 0.5f));
 		end.m_EndOfLevelMessageTextTransform = Kit.Obj("MessageText", end.m_EndOfLevelMessageAnim.transform, 0, 0).transform;
 		end.m_EndOfLevelMessageTextTransform.gameObject.AddComponent<AnimMaterialProperty>();
 		end.m_LocationText = Kit.Text("Location", t, 0, 250, "", 20);
@@ -341,16 +399,12 @@
 		end.m_HighScoreRoot = Kit.Obj("HighScore", t, 0, 150);
 		Kit.Label("Label", end.m_HighScoreRoot.transform, -150, 0, "high_score", 14);
 		end.m_HighScore = Kit.Text("Score", end.m_HighScoreRoot.transform, 40, 0, "", 14);
-		end.m_HighScoreTextAnim = end.m_HighScore.gameObject.AddComponent<Animation>();
-		end.m_HighScoreTextAnim.clip = Kit.Clip("high_score_pulse", 0.3f);
-		end.m_HighScoreTextAnim.playAutomatically = false;
+		end.m_HighScoreTextAnim = IdleAnim(end.m_HighScore.gameObject, Kit.Clip("high_score_pulse", 0.3f));
 		// The three high score stars start on "star_off", 30 pixels apart at x 0, 30 and 60, in a
 		// group 200 right of the high score root. m_StarOn and m_StarOff are the two materials
 		// they can take.
 		GameObject highStars = Kit.Obj("HighScoreStars", end.m_HighScoreRoot.transform, 200, 0);
-		end.m_HighScoreStarsAnim = highStars.AddComponent<Animation>();
-		end.m_HighScoreStarsAnim.clip = Kit.Clip("high_score_stars", 0.3f);
-		end.m_HighScoreStarsAnim.playAutomatically = false;
+		end.m_HighScoreStarsAnim = IdleAnim(highStars, Kit.Clip("high_score_stars", 0.3f));
 		end.m_StarOn = new Material("star_on");
 		end.m_StarOff = new Material("star_off");
 		end.m_HighScoreStars = new PlaneMesh[3];
@@ -381,7 +435,7 @@
 		end.m_CashSound = new SoundUtil.AudioClipAndVolume { m_AudioClip = Kit.Sound("cash") };
 		end.m_StarSound = new SoundUtil.AudioClipAndVolume { m_AudioClip = Kit.Sound("star") };
 		// This is the same mid grey as the recast button's not-ready colour.
-		end.m_NoBonusColour = new Color(0.5f, 0.5f, 0.5f, 1);
+		end.m_NoBonusColour = MidGrey;
 		end.m_High5Root = Kit.Sprite("High5", t, 0, -250, "high5").gameObject;
 		end.m_High5Anim = end.m_High5Root.AddComponent<Animation>();
 		end.m_High5Anim.clip = Kit.Clip("high5", 1.5f);
